The GameScene tests say in their comments that a check happens at 2.1, 3.6 or 23.5 seconds, but the code only holds the gaps between checks, so a reader has to add them up. Changing one wait shifts every later check and leaves its comment wrong. Each check should state the moment it stands at, counted from the opening or from the click that set things moving, and moving one should leave the others in place. Waits that several checks share should have one value. A moment that is already past should fail clearly. Every existing check stays, at the time it has today.

The three tests in this class are timelines. Something is set off, game time is stepped, and a check is made at a known moment. What the code writes down is not the moment, though, but the gap since the previous step. In J4 the calls are Step(1f), Step(1.1f) and Step(1.5f), while the comments beside them speak of one second, 2.1 seconds and 3.6 seconds. The moment exists only in prose and in the reader's head.

The header comment admits the cost: the step times add up within each test, so a change to one animation's length moves every later check. That is a property of how the waits are written rather than of the game. As long as each wait is a gap, every later check depends on all the waits before it.

Take the end of the pan in J4 as an example. Suppose the pan gets a little slower and its check has to stand at 2.4 seconds. Today I would turn Step(1.1f) into Step(1.4f). The panel check then happens at 1 + 1.4 + 1.5 = 3.9 seconds, while its comment still says 3.6. Nothing fails to point this out, because later panels are probably just as visible at 3.9 seconds. The test has quietly become more lenient than it claims to be.

With moments written directly, the same change turns StepTo(2.1m) into StepTo(2.4m). The next line still reads StepTo(3.6m), so the step it takes shrinks from 1.5 to 1.2 seconds and the panels are still checked at 3.6. If the slower pan really does delay the panels, that check fails, and somebody decides on purpose whether 3.6 should move. That is the behaviour I want from a timing test.

So the class needs a small clock: a field holding how far the test has stepped, and a StepTo method that steps by the difference and records the new moment. xUnit builds a new instance of the test class for each fact, so an instance field starts at zero in every test and cannot leak from one to the next. A static field would need resetting by hand, which is the sort of thing that gets forgotten.

One zero per test is not enough. In J5 the interesting times count from a click: the copy is in flight at 0.1 seconds and has landed at 0.4, and on the way back it is midway at 0.15 and hidden at 0.4. In J6 the comments count from the press of the start button, not from the opening before it. Counting all of that from the opening would turn 0.4 into 3.4 and bring the mental arithmetic straight back. A click that starts something therefore also sets the clock back to zero, and TimedClick does both.

Not every click should do that. The click on the greyed deck card is there to show that nothing happens, so it has no timeline of its own and stays a plain Click. The click that adds the second card is followed by a check with no step in between, so it stays plain too. Only the clicks whose effect is then timed restart the clock, which also makes it plain in the test which clicks those are.

The type of the clock deserves some care. In single precision, 2.1f minus 1f gives about 1.0999999, slightly less than the 1.1f that J4 passes today. Step probably advances frame by frame, and a wait that falls a hair short could cost a frame, which matters to a check made just as a movement ends. I would rather not depend on how it rounds.

With decimal the subtraction is exact: 2.1m minus 1m is 1.1m, and converting that to float gives the same value as the literal 1.1f. The same goes for the rest. J4 steps 1, 1.1 and 1.5 as before, and J6 steps 0.1, 2.4, 4 and 17 to reach 0.1, 2.5, 6.5 and 23.5. J5 steps 0.1 and 0.3 for the flight out, then 0.15 and 0.25 for the flight back. Each test hands Step the values it hands it now, so no check changes its time.

Two waits are shared and should have a name. The three seconds after EnterGame appear in both J5 and J6, and the end of a card's flight is reached four times in J5, twice as a sum of two gaps and twice as a bare 0.4. I make these the constants Settled and CardLanded. If the card flight is retuned, a single value changes, where today it means finding 0.3, 0.25 and two instances of 0.4 and working out which of them belong together.

I leave the other moments as literals. Values such as 2.5 or 23.5 are each used once, right next to the comment that explains them, and a constant would only move the number away from its explanation. The two comments in J5 that quote 0.4 seconds are different: the number now lives in the constant, so they should describe the landing instead of repeating a figure that could go stale.

Writing moments opens the door to one new mistake, which is naming a moment that has already passed. After StepTo(2.1m), a call for 1.5 would ask Step for a negative amount, and what that does would still have to be checked. StepTo therefore asserts that the moment lies ahead of the clock and names both values when it does not. Asking for the same moment twice fails as well, since that is far more likely to be a forgotten TimedClick than an intended wait of nothing.

I considered passing the checks to a scheduler, as pairs of a moment and a lambda. It would read like a table, but J5 carries values such as deckCard, copy and top from one stage to the next, and lambdas would make that clumsier and the failures harder to place. Splitting J5 into several facts would shorten its timeline, yet its later part compares the second card's copy with the first, so the stages belong together.

The header comment has to change too, because its warning stops being true. It should say where the clock counts from and that moving one moment leaves later checks at theirs. No separate test for the clock seems worthwhile: the three tests exercise it at every step, and the guard covers the one misuse it allows. What has to hold is that every assertion remains in its order and at its present time, and the exact subtraction provides for that.

@@ -2,9 +2,9 @@
  * Drives the GameScene from loading through the pre-combat hand choice to the start of combat,
  * stepping game time and checking camera position, visible panels, cards and counters at set
  * moments. J4 calls Start and stores settings before it loads the scene itself, so the settings
- * can be seen to take effect. J5 and J6 use EnterGame and wait three seconds before clicking. The
- * step times add up within each test, so a change to one animation's length moves every later
- * check.
+ * can be seen to take effect. J5 and J6 use EnterGame and let the opening settle before clicking.
+ * Each check stands at a moment on the test's own clock, which counts from the first step and
+ * starts again at every timed click. Moving one moment leaves the later checks at theirs.
  */
 using System.Linq;
 using Characters.Common;
@@ -28,6 +28,42 @@
     /// </summary>
     private static float CameraX => Camera.main.transform.position.x;
 
+    /// <summary>
+    /// Moment after EnterGame by which the opening is over and the cards can be clicked.
+    /// </summary>
+    private const decimal Settled = 3m;
+
+    /// <summary>
+    /// Moment after a click by which the card it sent flying has landed, in either direction.
+    /// </summary>
+    private const decimal CardLanded = 0.4m;
+
+    /// <summary>
+    /// Game seconds stepped since the last timed click, or since the first step if there was none.
+    /// It is a decimal so that the gap between two moments comes out exact, with no lost frame.
+    /// Each test has its own instance of this class, so the clock starts at zero in every test.
+    /// </summary>
+    private decimal clock;
+
+    /// <summary>
+    /// Steps game time until the clock reads the given moment, which must still lie ahead.
+    /// </summary>
+    private void StepTo(decimal moment)
+    {
+        Assert.True(moment > clock, $"The clock is already at {clock} s and cannot step to {moment} s.");
+        Step((float)(moment - clock));
+        clock = moment;
+    }
+
+    /// <summary>
+    /// Clicks and sets the clock back to zero, so that the moments after it count from the click.
+    /// </summary>
+    private void TimedClick(string path)
+    {
+        Click(path);
+        clock = 0m;
+    }
+
     [Fact]
     public void J4_GameSceneOpening_AppliesSettingsPansThenShowsPanels()
     {
@@ -41,14 +77,16 @@
         // A volume of 0.1 maps to -20 dB, which is 20 x log10(0.1).
         Assert.Equal(-20f, decibel, 3);
 
-        Step(1f);
+        StepTo(1m);
         // One second in, the camera is still panning and the deck is hidden.
         Assert.InRange(CameraX, -6f, 4f);
         Assert.False(Shows("CardDeckPopup"));
-        Step(1.1f);
+
+        StepTo(2.1m);
         // By 2.1 seconds the pan has ended at x = 4.2.
         Assert.Equal(4.2f, CameraX, 3);
-        Step(1.5f);
+
+        StepTo(3.6m);
         // At 3.6 seconds every pre-combat panel is shown, and the combat buttons stay hidden.
         foreach (var panel in new[] { "CardDeckPopup", "CardHandPopup", "BreadCounter", "ExpCounter", "CoinCounter", "MenuButtons", "StartButton", "BackButton" })
         {
@@ -62,19 +100,19 @@
     public void J5_ChooseHand_DeckCardFliesIntoHandAndBack()
     {
         EnterGame();
-        Step(3f);
+        StepTo(Settled);
         var deckCard = CardDeckPopup.Instance.GetCard("JG_A1");
-        Click("CardDeckPopup/Content/Slot (1)/Card_面包师");
-        Step(0.1f);
+        TimedClick("CardDeckPopup/Content/Slot (1)/Card_面包师");
+        StepTo(0.1m);
         var copy = Assert.Single(CardHandPopup.Instance.SelectedCard);
         Assert.Equal(CardOwner.CardHandPopup, copy.cardOwner);
         // Right after the click the copy is still flying and away from the deck card, while the
         // deck card is already greyed.
         Assert.NotEqual(deckCard.transform.position, copy.transform.position);
         Assert.False(deckCard.IsEnable);
-        Step(0.3f);
+        StepTo(CardLanded);
         var top = copy.transform.position;
-        // By 0.4 seconds the copy has landed under the hand's Content.
+        // The copy has now landed under the hand's Content.
         Assert.Equal("Content", copy.transform.parent.name);
         Assert.Equal("CardHandPopup", copy.transform.parent.parent.name);
 
@@ -82,15 +120,15 @@
         Click("CardDeckPopup/Content/Slot (1)/Card_面包师");
         Assert.Single(CardHandPopup.Instance.SelectedCard);
 
-        Click("CardHandPopup/Content/Card_面包师");
+        TimedClick("CardHandPopup/Content/Card_面包师");
         // Sending a card back removes it from SelectedCard at once, before it flies back.
         Assert.Empty(CardHandPopup.Instance.SelectedCard);
-        Step(0.15f);
+        StepTo(0.15m);
         // Midway the copy is between hand and deck, and the deck card is still greyed.
         Assert.InRange(Vector2.Distance(deckCard.transform.position, copy.transform.position), 1f, 600f);
         Assert.False(deckCard.IsEnable);
-        Step(0.25f);
-        // At 0.4 seconds the copy is hidden and the deck card is enabled again.
+        StepTo(CardLanded);
+        // Back at the deck, the copy is hidden and the deck card is enabled again.
         Assert.False(copy.gameObject.activeSelf);
         Assert.True(deckCard.IsEnable);
 
@@ -101,10 +139,10 @@
         Assert.Equal("Card_献血球", other.name);
 
         // A card sent back leaves no gap: the one below it moves up to the top.
-        Click("CardDeckPopup/Content/Slot (2)/Card_瓜兰巴");
-        Step(0.4f);
-        Click("CardHandPopup/Content/Card_献血球");
-        Step(0.4f);
+        TimedClick("CardDeckPopup/Content/Slot (2)/Card_瓜兰巴");
+        StepTo(CardLanded);
+        TimedClick("CardHandPopup/Content/Card_献血球");
+        StepTo(CardLanded);
         Assert.Equal(top, HandCard("GLB_A1").transform.position);
         NoErrors();
     }
@@ -113,9 +151,10 @@
     public void J6_StartCombat_FillsHandPansAndStartsTheRound()
     {
         EnterGame();
-        Step(3f);
-        Click("StartButton");
-        Step(0.1f);
+        StepTo(Settled);
+        // From here on the moments count from the press of the start button.
+        TimedClick("StartButton");
+        StepTo(0.1m);
         // 0.1 seconds after the start the game is flagged as started, the start and back buttons
         // lock, music plays, and one buff card and six equipment items, counting inactive ones,
         // are handed out.
@@ -126,7 +165,7 @@
         Assert.Single(Find("BuffCardPopup/Content").GetComponentsInChildren<Items.BuffCards.BuffCard>());
         Assert.Equal(6, Find("InventoryPopup").GetComponentsInChildren<Equipment>(true).Length);
 
-        Step(2.4f);
+        StepTo(2.5m);
         // By 2.5 seconds the camera has panned to -6.21 and the hand holds five cards, with every
         // deck card disabled.
         Assert.Equal(-6.21f, CameraX, 3);
@@ -136,10 +175,12 @@
         Assert.False(Shows("StartButton"));
         Assert.True(Shows("CombatButtons"));
 
-        Step(4f);
-        // Enemies are active by 6.5 seconds, and the bread counter reads 225 at 23.5 seconds.
+        StepTo(6.5m);
+        // Enemies are active by 6.5 seconds.
         Assert.NotEmpty(PoolManager.Instance.ActiveEnemies);
-        Step(17f);
+
+        StepTo(23.5m);
+        // The bread counter reads 225 at 23.5 seconds.
         Assert.Equal("225", Text("BreadCounter/Value"));
         NoErrors();
     }
